A restored window can open where nobody can see it. If a placement was saved while the window sat on a monitor that is later disconnected, or the desktop layout changes, the stored location no longer lies on any screen. The form then opens out of reach and cannot be dragged back. Callers need an opt-in way to restore a placement so that the window stays reachable. Today's behaviour should remain the default.

ApplyTo copies the stored location and size onto the form without any checks. It ignores a null form and leaves visibility alone. The location comes from a saved setting, so it reflects the screen layout at the time CaptureFrom last ran. If that layout has changed, for example a second monitor has been removed or its resolution lowered, the point may now lie entirely off the desktop. Windows does not pull the window back for us when Location is set directly, so the user gets a window they cannot grab.

I want to keep this opt-in by adding a defaulted boolean parameter, keepOnScreen, to ApplyTo. Existing calls of the form ApplyTo(form) then compile and behave exactly as they do today. Each window can choose to use the check once its caller is ready. I considered correcting the location in the string constructor while loading instead. That would mix display concerns into parsing, and Serialize would then write back a value the user never chose. I also considered doing it in CaptureFrom, but capture runs before any later change of screen layout, so the problem cannot be caught there. The check belongs at the moment of applying the placement, against the screens that exist at that moment.

The rule for "reachable" needs care. Overlapping the desktop anywhere is not enough, because a window whose bottom edge sticks out while its title bar is hidden still cannot be moved. I therefore test a strip 30 pixels high along the top of the window against each screen's WorkingArea. The overlap must be at least 50 pixels wide, or the full window width if that is smaller. If no screen gives that, the location is clamped into the primary screen's working area. X is limited to the range from area.Left to area.Right minus the width, and Y likewise. A window larger than the area lands at the area's top-left. A size of zero, which the parameterless constructor leaves, gives a zero-width strip that never passes the overlap test. Clamping a point that is already inside the area returns it unchanged, though, so such a window does not jump. If Screen.PrimaryScreen is null, the location is returned as is.

Here are two examples on a single screen with working area (0, 0, 1920, 1040). The default main-view placement of 750×700 at (100, 100) overlaps by 750 pixels and is applied unchanged, now and after the change. A saved location of (-2000, 100) with the same size is applied verbatim today. With keepOnScreen it becomes (max(0, min(-2000, 1170)), max(0, min(100, 340))) = (0, 100).

Only ApplyTo and one new private static helper change. Size is still applied exactly as stored, and visibility is still not applied. A test should pin down the pure arithmetic. A placement whose title strip lies on the working area must come back unchanged. An off-screen point must be clamped as in the example above. A window larger than the area must come back at its top-left. Tests need to take the screen geometry into account, or they should run on a known display.

@@ -108,13 +108,14 @@
                 SettingsParser.ToKeyValue<bool>(StringTable.VisibleKey(), this.visible));
         }
 
-        internal void ApplyTo(Form form)
+        internal void ApplyTo(Form form, bool keepOnScreen = false)
         {
             // A null form is ignored. Only location and size are applied; visible is never set on
-            // the form.
+            // the form. With keepOnScreen, a location whose title strip lies on no screen's
+            // working area is moved into the primary screen's working area.
             if (form != null)
             {
-                form.Location = this.location;
+                form.Location = keepOnScreen ? OnScreenLocation(this.location, this.size) : this.location;
                 form.Size = this.size;
             }
         }
@@ -131,6 +132,38 @@
                 this.location = form.Location;
                 this.visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Returns location unchanged when enough of the window's top strip lies on some screen's
+        /// working area to grab it; otherwise clamps it into the primary screen's working area.
+        /// </summary>
+        private static Point OnScreenLocation(Point location, Size size)
+        {
+            const int GrabHeight = 30;
+            const int MinVisibleWidth = 50;
+            Rectangle titleStrip = new Rectangle(location, new Size(size.Width, GrabHeight));
+            int needed = Math.Min(MinVisibleWidth, Math.Max(size.Width, 1));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= needed && overlap.Height > 0)
+                {
+                    return location;
+                }
+            }
+
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return location;
+            }
+
+            Rectangle area = primary.WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
     }
